Asking the back button manager about an owner, or clicking one, creates garbage on every call. ContainsAction and OnClick allocate several short-lived objects just to search a small list by reference, and OnClick then looks up the top entry again and again while it unwinds the stack. These calls sit on the UI path and may run often, so the garbage adds collector pressure for no benefit.

Stack lookups should allocate nothing and do no repeated work. Which actions run, their order, which entries remain and what is thrown must all stay as they are.

The weakness is in how the stack is searched. ContainsAction calls Any on the _actions list with a lambda that captures obj. Each call therefore creates a closure object, a delegate pointing at it, and an enumerator that gets boxed because Any works through IEnumerable. That is three heap objects to answer a yes or no question about a list that probably holds only a handful of entries. In a Unity game, garbage of this kind ends in collection pauses, and a query like this is easy to call from code that runs every frame.

OnClick pays the same price and then some. It runs the same Any search, and because its lambda captures the obj parameter, the closure exists from the moment the method is entered, even when the stack is empty and the method returns straight away. After the search, the unwinding loop calls Last() once in its condition and again to invoke the action, and once the loop is done a separate check calls Last() yet again. Last() does not allocate on a list, but each call goes through an extension method and an interface type test to reach an element that an index gives directly.

The fix I want is plain indexed access. ContainsAction becomes a for loop over _actions that compares Obj by reference, exactly as the lambda does, and returns on the first match. An empty list never enters the loop and gives false, so the separate count test is no longer needed there. I walk from the top down, since owners that were opened recently are the ones most likely to be asked about. The answer is a boolean, so the direction cannot change it; an owner at the very bottom costs a few more comparisons than it does today, which is negligible next to three allocations.

For the top entry I add one small private method, GetTopAction, which indexes the last element. HasAction, the OnClick loop and the line in CkeckClick that picks up the first press all go through it. RemoveAction can simply ask HasAction, with its own Count > 1 condition kept in front, so the bottom entry still cannot be removed that way.

I considered a dictionary or set keyed by owner, which would make the search constant time. It does not fit. The same owner can occur more than once in the list, since HasAction looks only at the top, so the index would need counts, and every place that pushes or pops would have to keep it in step. For a short list, a linear scan over references is cheaper and has nothing to fall out of sync. Replacing the list with a Stack would touch more code and leave the search through the entries as the awkward part.

The structure of OnClick can also be tightened without altering what it does. Today, if obj is not in the list, the loop is skipped and the final comparison is bound to fail, so nothing happens. Returning right after a failed ContainsAction has the same effect. If obj is in the list, the loop can only end normally when the top entry belongs to obj, so the comparison after it is always true at that point, and CkeckClick can be called directly.

Take a stack with owners A, B and C, bottom to top. OnClick(A) today allocates the three objects, finds A, invokes and drops C, then B, and makes six Last() calls along the way: three in the loop condition, two for the invocations and one in the final check. With the new lines it allocates nothing for the lookup, reads the top three times, invokes C and then B in the same order, and reaches CkeckClick with A on top. OnClick(D) today searches all three entries, compares the top once more and does nothing; afterwards it searches once and returns.

The delicate case is a callback that changes the stack while it is being unwound. The top must be read again after every RemoveAt, not taken from an index computed before the loop, because a callback may have added or removed entries. I keep the order of invoke, remove, then read. Suppose the stack is A and B, and B's callback calls RemoveAction for B. That call removes B, the loop's own RemoveAt then drops A, and the next Last() throws InvalidOperationException. That is arguably a flaw, but mending it would change behaviour. A bare index would throw ArgumentOutOfRangeException instead, so GetTopAction checks for an empty list and throws InvalidOperationException with the wording Last() uses.

With these calls gone, nothing needs System.Linq, so the import goes too. That also means a later Any or Last cannot slip back in without someone adding the import deliberately.

Tests should pin down the results first: ContainsAction for an empty stack, for an owner at the bottom, middle and top, and for an unknown owner; OnClick on a buried owner running the ones above it top first; OnClick on an unknown owner running nothing; and the self-removing callback still raising InvalidOperationException. An allocation check around ContainsAction, and around OnClick with an unknown owner, would then guard the actual gain. Clicking a known owner goes on to start a coroutine in CkeckClick, which has its own allocations, so it is not a useful case for a zero-allocation assertion.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -39,18 +38,26 @@
 		public bool HasAction(object obj)
 		{
 			// Only the top entry is checked, so an owner lower in the stack returns false.
-			return _actions.Count > 0 && _actions.Last().Obj == obj;
+			return _actions.Count > 0 && GetTopAction().Obj == obj;
 		}
 		
 		public bool ContainsAction(object obj)
 		{
-			return _actions.Count > 0 && _actions.Any(i => i.Obj == obj);
+			// A plain loop keeps the lookup free of allocations. It starts at the top, where
+			// recently added owners are.
+			for (var i = _actions.Count - 1; i >= 0; i--)
+			{
+				if (_actions[i].Obj == obj)
+					return true;
+			}
+
+			return false;
 		}
 
 		public void RemoveAction(object obj)
 		{
 			// The bottom entry is never removed, and an owner that is not on top is ignored.
-			if (_actions.Count > 1 && _actions.Last().Obj == obj)
+			if (_actions.Count > 1 && HasAction(obj))
 			{
 				_actions.RemoveAt(_actions.Count - 1);
 			}
@@ -60,21 +67,29 @@
 		{
 			if (_actions.Count <=0) 
 				return;
+			if (!ContainsAction(obj))
+				return;
+
 			// Every action stacked above the clicked owner is run and dropped, top first, before
-			// the owner's own press is counted.
-			if (_actions.Any(i => i.Obj == obj))
-			{
-				while (_actions.Last().Obj != obj)
-				{
-					_actions.Last().Action.Invoke();
-					_actions.RemoveAt(_actions.Count - 1);
-				}
-			}
-
-			if (_actions.Last().Obj == obj)
-			{
-				CkeckClick();
-			}
+			// the owner's own press is counted. The top is read again after each callback, as the
+			// callback may have changed the stack.
+			var top = GetTopAction();
+			while (top.Obj != obj)
+			{
+				top.Action.Invoke();
+				_actions.RemoveAt(_actions.Count - 1);
+				top = GetTopAction();
+			}
+
+			CkeckClick();
+		}
+
+		private ActionModel GetTopAction()
+		{
+			// A callback that removes entries during OnClick can leave the stack empty.
+			if (_actions.Count <= 0)
+				throw new InvalidOperationException("Sequence contains no elements");
+			return _actions[_actions.Count - 1];
 		}
 
 		private void OnAction()
@@ -94,7 +109,7 @@
 			// The first press of a series takes the top action off the stack and holds it.
 			if (_currentAction == null)
 			{
-				_currentAction = _actions.Last();
+				_currentAction = GetTopAction();
 				_actions.RemoveAt(_actions.Count - 1);
 			}
 			_currentCountClicks++;
